Setting the status popup to the character it already holds leaves the old data on screen, even if the profile has changed since, for example after an energy reset or fast travel. It should show that character's current status every time, so players don't act on stale numbers.

SetCharType opens with a guard: once charTypeInited is true and the incoming type equals the stored one, it returns. Everything below is skipped, including ApplyCharData, the call that fills the view from the local profile's entry. The guard treats the character type as the only input, but the view also depends on profile data, which can change while the type stays the same. MainMenuManager subscribes SpeedUpCharacter and ShowEnergyDrinkPopup to this popup's events and also calls SetCharType on it, so a player who speeds up a character or restores its energy and then reaches the same character again probably hits this guard.

Take scout with an energy of 5 in the profile. The first call sets the name and icon and applies the 5. If the profile then holds 50 and SetCharType(scout) runs again, the present lines return at the guard and the view keeps what was applied for 5. With the new lines the condition is false, the name and icon are left alone, and ApplyCharData runs against the entry holding 50. A switch from scout to another type behaves as it does now: the field is updated, then the name and icons, then the data.

The simplest alternative is to drop the guard and charTypeInited entirely. That would also refresh the data, but it would repeat the localization lookup and the icon toggling for a character that has not changed. Those two depend only on the type, so the check still makes sense for them, and I narrow it to that part by moving them into UpdateNameAndIcon. The helper reads the charType field, so the assignment has to come before the call. charTypeInited is still needed, because a first call with the default enum value must set the name and icon.

Repeated calls now do the work of ApplyCharData each time, which should be cheap, though I still have to check that no caller invokes SetCharType every frame. If ApplyCharData finds no usable data, a repeated call should leave the view as it was, as a first call probably does already. A test should call SetCharType twice with the same type, change the energy and move finish time in between, and expect the second values; it should also cover a first call with the default type and a switch between two types. The summary at the top of the class should mention the repeated call too, since that is now part of what callers can rely on.

@@ -2,7 +2,8 @@
  * Popup for one character's status: portrait, localized name, energy, return timer, anomalies and
  * parts, plus buttons for fast travel, VIP fast travel, energy reset and buying VIP. Awake wires
  * the buttons to events and hooks UpdateButtons to a timer that runs until the character's
- * moveFinishTime. SetCharType fills the view from the local profile's entry for that character.
+ * moveFinishTime. SetCharType fills the view from the local profile's entry for that character,
+ * and does so again on a repeated call for the same character.
  * Show brings the popup to the front and recalculates which buttons appear. SetManager has to come
  * first: ApplyCharData does nothing without a manager, and UpdateButtons reads the profile through
  * manager directly.
@@ -64,13 +65,20 @@
 
         public void SetCharType(CharacterType charType)
         {
-            // Repeated calls for the same character return early and leave the displayed data
-            // unchanged.
-            if (charTypeInited && this.charType == charType)
-                return;
-            charTypeInited = true;
-            
-            this.charType = charType;
+            // The name and icon depend only on the character, so repeated calls skip them.
+            if (!charTypeInited || this.charType != charType)
+            {
+                charTypeInited = true;
+                this.charType = charType;
+                UpdateNameAndIcon();
+            }
+
+            // The profile data may have changed since the last call for the same character.
+            ApplyCharData();
+        }
+
+        private void UpdateNameAndIcon()
+        {
             nameLabel.Text = LocalizationManager.GetLocalizedValue("charName" + charType);
 
             for (var i = 0; i < iconObjects.Length; i++)
@@ -81,8 +89,6 @@
                 // Only the icon whose index equals the character's enum value stays active.
                 iconObjects[i].gameObject.SetActive((int)charType == i);
             }
-
-            ApplyCharData();
         }
 
         public void SetManager(MainMenuManager manager)
